The import report only gives one error figure, "lignes lues moins patients importés". A blank trailing line, a line with the wrong number of columns, a patient refused by validation and a valid line that never reached the database all end up in that single number. To see why patients are missing, someone has to open the error file and read it line by line.

The summary should split that figure by cause and list how many lines each validation reason rejected. The existing summary lines and the error file must stay exactly as they are.

LireFicPatEtab reads the establishment file line by line and increments Moteur.EntierNbLigLuesFicPatEtab before any check, so every line is counted, blank or not. An empty line goes into Moteur.ErrImport with "Aucun caractere sur la ligne". A line that does not split into exactly 23 fields goes in with "Le nombre de colonnes de la ligne est incorrect". Any other line is parsed and passed to CtlImport.Validation.ValiderInfos. It is added to ListPatientsAImporter only if ErrImport still has no entry for its line number after validation. Every line therefore ends in exactly one of four outcomes, but nothing records which outcome it was. The only lasting trace is the ErrImport entry, keyed by line number.

EcrireLogEtErrImport then writes the summary. Its error line is the subtraction EntierNbLigLuesFicPatEtab minus EntierNbPatImportes. The comment above that line already notes that blank lines count as errors. EntierNbPatImportes is not set in these two methods; it is probably filled by the caller once patients have been saved. So the figure also hides a fifth case: a line that passed every check but was not counted as imported afterwards. The summary cannot distinguish a file with a harmless blank last line from a file where a third of the patients failed validation.

I want the summary to explain its own error figure. Under the existing "patients en erreur" line I will add indented "dont …" lines. They give the number of blank lines, the number of lines with a wrong column count and the number of lines rejected by validation. A further line appears only when some valid lines were not imported. After that comes a short list of validation reasons, each with the number of lines it rejected. The existing lines keep their wording and their relative order, and the error file stays one "key;message" line per ErrImport entry. Anyone who parses that file, or reads the summary for the known sentences, sees the same text as before.

The tallies have to come from the reading loop, because that is the only place that knows which branch a line took. I will add four static counters to FicPatEtab: NbLignesVides, NbLignesColonnesIncorrectes, NbLignesRejeteesValidation and NbLignesRetenues. They are public static ints, following the way Moteur exposes its own counters, so other code can read them if it ever needs to. The blank branch, the column-count branch, the rejected-after-validation branch and the accepted branch each increment their own counter. Because the four branches are exclusive and each line passes through exactly one of them, the four counters add up to EntierNbLigLuesFicPatEtab.

I could instead rebuild the breakdown afterwards by grouping ErrImport values. I reject that as the only source. ErrImport holds no entry for accepted lines, so the "valid but not imported" case cannot come from it. It would also make the blank and column counts depend on string comparison. I do still group ErrImport for the validation reasons, since the messages from ValiderInfos exist nowhere else. To keep that grouping safe, I pull the two messages this class writes into private constants, MessLigneVide and MessNbColonnes. The Add calls and the grouping then use the same text, and entries with those messages are skipped when reasons are tallied. The strings themselves do not change, so the error file is byte-for-byte what it was.

The counters are reset together with ErrImport and the line counter, after both streams are open. The existing comment says that if opening throws, the line counter keeps its previous value. I extend that comment to cover the new counters, which behave the same way. In practice the caller probably stops when LireFicPatEtab returns false, so EcrireLogEtErrImport should not run on stale tallies. Even if it did after the files failed to open, the counters and ErrImport would still describe one consistent previous run.

For the "valid but not imported" line, I only write it when NbLignesRetenues is greater than Moteur.EntierNbPatImportes, and I print the difference inline. I deliberately do not store the difference in an int local. EntierNbPatImportes is only ever concatenated into the summary or used in arithmetic with the line counter, and its exact integral type still has to be checked; an inline expression compiles whether it is int or long. If imported ever exceeds retained, which would mean a mismatch elsewhere, nothing extra is printed rather than a negative count.

With that rule, the "dont" lines add up to the existing error figure whenever the save step did not over-count. Lines read minus imported equals blanks plus column errors plus validation rejections plus retained-minus-imported. So the breakdown explains the number above it without changing it.

Reasons are grouped in a SortedDictionary<string, int> so their order in the report is stable and alphabetical, not dependent on insertion order. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. If ValiderInfos puts line-specific details into its messages, the grouping becomes less compact, but it stays correct: each distinct text is counted once per line. The reason list is omitted when there are no validation rejections, so a clean file's report grows only by the three "dont" lines, all zero.

I put the writing in a private helper, EcrireDetailErreurs(StreamWriter sw), called right after the "patients en erreur" line. It is private, so no caller's contract changes. It uses the same sw.WriteLine("{0}", …) form as the surrounding summary. Exceptions from it propagate into EcrireLogEtErrImport's existing catch, which shows the same warning and returns false, and the finally block still closes the report writer.

Take a five-line file. Line 1 is valid, line 2 is blank, line 3 has an extra trailing ';' and so splits into 24 fields, line 4 fails validation with some message M, and line 5 is valid. Suppose the save step reports 2 imported. Today the report says 5 lines read, 2 imported, 3 in error, and nothing else. After the change the same three sentences appear, followed by "dont lignes vides : 1", "dont lignes avec un nombre de colonnes incorrect : 1" and "dont lignes rejetées par la validation : 1". There is no "non importées" line, because NbLignesRetenues is 2, equal to the imported count. Then comes "Motifs de rejet de la validation :" with "M : 1". The error file still holds "2;Aucun caractere sur la ligne", "3;Le nombre de colonnes de la ligne est incorrect" and line 4's entry.

Now take the same file where the save step reports only 1 imported. Today the error figure silently becomes 4. With the new lines, the three "dont" lines are unchanged and "dont lignes valides non importées : 1" appears. The four causes add up to 4, and the reader learns that one patient passed validation but was lost later.

Beyond the added counters and helper, a few comments need updating. The header comment at the top of the file says the summary is written from Moteur's counters and ErrImport; I extend it to mention the breakdown by cause from the tallies kept in this class. The comment that explains acceptance in the loop gets a note that each outcome is tallied. Nothing in the caller has to change. LireFicPatEtab and EcrireLogEtErrImport keep their signatures and return values, and the existing calls from Moteur compile and behave as before.

A test should feed a small file covering all four branches. It should check that the four counters equal 1, 1, 1, 2 and that their sum equals EntierNbLigLuesFicPatEtab. It should also check that a second call resets them instead of accumulating. On the report side, it should check that the "dont" lines sum to the existing error figure when imported equals retained, and that the "non importées" line appears only when imported is lower. A final check should confirm that the error file contents are identical to what the current code produces for the same input.

@@ -3,7 +3,8 @@
  * line and splits each line on ';'. It parses and validates lines of exactly 23 fields, and keeps
  * in Moteur.ListPatientsAImporter only those whose line number has no entry in Moteur.ErrImport;
  * empty or wrongly sized lines are logged there under their line number. EcrireLogEtErrImport then
- * writes a summary from the counters and ErrImport left in Moteur, plus an error file. Both
+ * writes a summary from the counters and ErrImport left in Moteur, broken down by cause of rejection
+ * using the tallies kept in this class, plus an error file. Both
  * methods show a warning and return false on any exception, and close their streams in finally.
  */
 using System;
@@ -20,6 +21,38 @@
     //---------------------------------------------
     public class FicPatEtab
     {
+        // Messages d'erreur propres à la lecture du fichier
+        private const string MessLigneVide = "Aucun caractere sur la ligne";
+        private const string MessNbColonnes = "Le nombre de colonnes de la ligne est incorrect";
+
+        //---------------------------------------------
+        /// <summary>
+        /// Nombre de lignes vides lors de la dernière lecture
+        /// </summary>
+        //---------------------------------------------
+        public static int NbLignesVides = 0;
+
+        //---------------------------------------------
+        /// <summary>
+        /// Nombre de lignes avec un nombre de colonnes incorrect lors de la dernière lecture
+        /// </summary>
+        //---------------------------------------------
+        public static int NbLignesColonnesIncorrectes = 0;
+
+        //---------------------------------------------
+        /// <summary>
+        /// Nombre de lignes rejetées par la validation lors de la dernière lecture
+        /// </summary>
+        //---------------------------------------------
+        public static int NbLignesRejeteesValidation = 0;
+
+        //---------------------------------------------
+        /// <summary>
+        /// Nombre de lignes retenues pour l'importation lors de la dernière lecture
+        /// </summary>
+        //---------------------------------------------
+        public static int NbLignesRetenues = 0;
+
         //---------------------------------------------
         /// <summary>
         /// Lire le fichier FicPatEtab
@@ -43,11 +76,15 @@
                 //Lire le fichier
                 sr = new StreamReader(Moteur.FicPatientsEtab, System.Text.Encoding.Default); // avec accent
 
-                // ErrImport and the line counter are reset on each call, but only after both files
-                // are opened. If opening throws, the counter keeps its previous value and the
-                // warning reports that value.
+                // ErrImport, the line counter and the per-cause tallies are reset on each call, but
+                // only after both files are opened. If opening throws, the counters keep their
+                // previous values and the warning reports the previous line count.
                 Moteur.ErrImport = new Dictionary<int, string>();
                 Moteur.EntierNbLigLuesFicPatEtab = 0;
+                NbLignesVides = 0;
+                NbLignesColonnesIncorrectes = 0;
+                NbLignesRejeteesValidation = 0;
+                NbLignesRetenues = 0;
 
                 string ligne = string.Empty;
                 // ReadLine returns null only at end of file, so an empty file leaves the list and
@@ -79,21 +116,30 @@
                             // A patient is kept only if ErrImport has no entry for its line after
                             // validation. A rejected line is not added, and reading continues with
                             // the next line.
+                            // Each outcome is tallied so the report can break errors down by cause.
                             if (!Moteur.ErrImport.ContainsKey(FmtFicPatient.noLigneFicImport))
                             {
                                 Moteur.ListPatientsAImporter.Add(FmtFicPatient);
+                                NbLignesRetenues++;
+                            }
+
+                            else
+                            {
+                                NbLignesRejeteesValidation++;
                             }
                         }
 
                         else
                         {
-                            Moteur.ErrImport.Add(Moteur.EntierNbLigLuesFicPatEtab, "Le nombre de colonnes de la ligne est incorrect");
+                            Moteur.ErrImport.Add(Moteur.EntierNbLigLuesFicPatEtab, MessNbColonnes);
+                            NbLignesColonnesIncorrectes++;
                         }
                     }
 
                     else
                     {
-                        Moteur.ErrImport.Add(Moteur.EntierNbLigLuesFicPatEtab, "Aucun caractere sur la ligne");
+                        Moteur.ErrImport.Add(Moteur.EntierNbLigLuesFicPatEtab, MessLigneVide);
+                        NbLignesVides++;
                     }
                 }
                 return true;
@@ -152,6 +198,8 @@
                 // Errors are derived as lines read minus patients imported, so blank lines count
                 // as errors too. For example, 120 lines read with 115 imported reports 5.
                 sw.WriteLine("{0}", "Le nombre de patients en erreur est : " + (Moteur.EntierNbLigLuesFicPatEtab  - Moteur.EntierNbPatImportes));
+                // Détail des erreurs par cause
+                EcrireDetailErreurs(sw);
                 sw.WriteLine("{0}", Environment.NewLine + "Détails des erreurs dans le fichier suivant : " + Moteur.FicPatientsEtabImportErr);
 
                 //--- Ecrire le log d'erreur
@@ -184,5 +232,43 @@
             }
         }
 
+        //---------------------------------------------
+        /// <summary>
+        /// Ecrire le détail des lignes en erreur par cause
+        /// </summary>
+        //---------------------------------------------
+        private static void EcrireDetailErreurs(StreamWriter sw)
+        {
+            sw.WriteLine("{0}", "   dont lignes vides : " + NbLignesVides);
+            sw.WriteLine("{0}", "   dont lignes avec un nombre de colonnes incorrect : " + NbLignesColonnesIncorrectes);
+            sw.WriteLine("{0}", "   dont lignes rejetées par la validation : " + NbLignesRejeteesValidation);
+
+            // Lines that passed every check but are not counted as imported were lost after
+            // reading. Nothing is written when no such line exists.
+            if (NbLignesRetenues > Moteur.EntierNbPatImportes)
+            {
+                sw.WriteLine("{0}", "   dont lignes valides non importées : " + (NbLignesRetenues - Moteur.EntierNbPatImportes));
+            }
+
+            // Regroupe les motifs de rejet de la validation, triés par libellé
+            SortedDictionary<string, int> motifs = new SortedDictionary<string, int>();
+            foreach (KeyValuePair<int, string> val in Moteur.ErrImport)
+            {
+                if (val.Value == MessLigneVide || val.Value == MessNbColonnes) continue;
+
+                if (motifs.ContainsKey(val.Value)) motifs[val.Value]++;
+                else motifs.Add(val.Value, 1);
+            }
+
+            if (motifs.Count > 0)
+            {
+                sw.WriteLine("{0}", Environment.NewLine + "Motifs de rejet de la validation :");
+                foreach (KeyValuePair<string, int> motif in motifs)
+                {
+                    sw.WriteLine("{0}", "   " + motif.Key + " : " + motif.Value);
+                }
+            }
+        }
+
     }
 }
